The joined listings and the payment-form summary of Movimento_Financeiro always return every row that matches the filter. A caller that needs one screen of movements, or only the first few groups, has to load the whole result and discard the rest. Let callers set an optional rowOffset and rowLimit on the DAL object, so that the database returns just that slice, in the requested order. Leaving both at zero must give exactly today's statements. Negative values should be refused with an ArgumentOutOfRangeException. The ide-only listing stays unpaged, and its documentation should say so.

The three queries that matter here all end the same way: the text closes with ORDER BY and whatever orderby holds, and it goes straight to db.executeQuery. Nothing in that text bounds how many rows come back. The only levers a caller has are the clause members themselves, so the size of the result depends entirely on how narrow where is. For a table of financial movements, that probably grows with every day of trading.

The need is for a slice, not for a different filter. A screen that shows twenty movements at a time cannot express that through where without knowing key values in advance. Trimming the list in the business layer gives the right rows, but only after the server has sent all of them and each has been turned into an entity. The cut belongs in the statement, next to the ordering that gives it meaning.

I choose OFFSET and FETCH, placed after the ORDER BY text. The obvious alternative is TOP after SELECT, but it can only take rows from the front, so a second page would need some other trick. It also sits badly with the way select is supplied: if a caller starts select with DISTINCT, putting TOP in front of it produces invalid SQL. OFFSET and FETCH come last in the statement, need an ORDER BY before them, and all three statements always write one.

A caller could in principle append the same text to orderby by hand today, since orderby is concatenated as it stands. I do not want that to be the answer. Every caller would have to know the syntax, and the paging numbers would be buried in a string that is meant to describe sorting. Two integer properties state the intent and leave orderby alone. They follow the convention already in place, where the caller sets members on the object and then calls a list method, so no method signature changes.

Zero is the natural default for both. An int property starts at zero without any constructor, and zero rows to skip already means nothing to do. For the limit, zero has to mean no limit, because FETCH NEXT 0 is rejected by SQL Server and a page of no rows is no use to anyone. When both are zero the helper returns an empty string, so the concatenated statement is the same text as before. The business layer calls these list methods without arguments and keeps compiling and getting the same rows.

Take orderby set to Linha. Under the present lines the statement ends in ORDER BY Linha, whatever the caller wants to do with the result. Under the new lines, with rowOffset 20 and rowLimit 10, it ends in ORDER BY Linha OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY, which yields the twenty-first to thirtieth rows. With both left at zero it still ends in ORDER BY Linha.

The mixed cases need care. With rowLimit 10 and rowOffset 0, the text has to say OFFSET 0 ROWS before the FETCH part, because FETCH is not accepted without OFFSET. With rowOffset 5 and no limit, OFFSET 5 ROWS alone is valid and returns everything after the fifth row. So the helper writes OFFSET whenever either value is set and adds FETCH only when the limit is above zero. The leading space is part of the clause, which keeps it apart from the last word of orderby.

Negative numbers make no sense for either value, and the server would refuse them only once the query runs. I reject them in the setters with ArgumentOutOfRangeException, so the failure points at the assignment that caused it. That also means the helper can test for zero without worrying about what lies below it. Because both members are integers, writing them into the SQL text directly is straightforward, and param keeps holding only what the caller put there.

In the summary the slice applies to groups, not to single movements, because OFFSET is evaluated after GROUP BY. With rowLimit 3 a caller gets the first three groups in orderby order, and each one is still aggregated over all the movements that where lets through. That is the useful meaning, but it is easy to misread, so the documentation of the limit says it outright.

The ide listing is left out on purpose. Its statement has no ORDER BY, so a slice of it would be arbitrary, and inventing an ordering for it would be a separate decision. Someone who sets rowLimit on the object and then calls listOnlyIdes might still expect it to count, so its comment has to say that it does not. The values also stay on the object between calls, just as any property does, and the comments mention that too.

Two limits remain with the caller. Pages are only stable if orderby ends in something unique; rows that tie on the sort key may move between pages from one call to the next. The syntax also needs SQL Server 2012 or later. I expect the installed servers meet that, but it still has to be checked before any screen relies on paging. An object that never sets the two values never sends the clause, so an older server is no worse off than now.

Tests should pin down the default first: with neither value set, each of the three methods returns the full ordered list. Then, with five known rows and a unique sort key, rowOffset 2 and rowLimit 2 should give the third and fourth. An offset of 2 alone should give the last three, and a limit of 2 alone the first two. An offset of 5 should give an empty list, which the HasRows check allows for. Finally, assigning -1 to either property should throw and leave the previous value in place.

@@ -4,7 +4,11 @@
  * method runs its statement through db and returns an empty list when the reader has no rows.
  * Otherwise it calls one tbl buildIndex method on the reader before the row loop, then the
  * matching fill method once per row.
+ * The queries that end in ORDER BY can also return a single page of their result: rowOffset and
+ * rowLimit are optional, and while both are zero the SQL carries no paging clause at all. Paging
+ * uses OFFSET/FETCH, which needs SQL Server 2012 or later.
  */
+using System;
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
 using System.Collections.Generic;
@@ -18,9 +22,49 @@
     public class Movimento_FinanceiroDAL : DbRepository<Movimento_Financeiro, Movimento_FinanceiroDR>
     {
 
+        private int _rowOffset;
+        private int _rowLimit;
+
+        /// <summary>
+        /// Number of leading rows to skip, in orderby order. Zero, the default, skips none. The
+        /// value stays in force for later calls on this object until it is set again.
+        /// </summary>
+        public int rowOffset
+        {
+            get { return _rowOffset; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "rowOffset cannot be negative.");
+                }
+                _rowOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of rows to return, counted after rowOffset. Zero, the default, means no
+        /// limit. In a grouped query it counts groups, not movements. The value stays in force for
+        /// later calls on this object until it is set again.
+        /// </summary>
+        public int rowLimit
+        {
+            get { return _rowLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "rowLimit cannot be negative.");
+                }
+                _rowLimit = value;
+            }
+        }
+
         /// <summary>
         /// Selects the inherited field text from the bare table alias, with no join, and maps each
         /// row to a Financeiro_Conta through fillIde instead of to a Movimento_Financeiro.
+        /// The statement has no ORDER BY, so rowOffset and rowLimit do not apply here and every
+        /// matching row is returned.
         /// </summary>
         public List<Financeiro_Conta> listOnlyIdes()
         {
@@ -58,7 +102,7 @@
                 var sql = @"SELECT " + select + @" 
                     FROM " + join + @"
                     WHERE " + where + @"
-                    ORDER BY " + orderby;
+                    ORDER BY " + orderby + pageClause();
                 using(SqlDataReader reader = db.executeQuery(sql, param.ToArray()))
                 {
                     if (reader.HasRows)
@@ -85,7 +129,7 @@
             try
             {
                 var sql = @"SELECT " + select + @"
-                    FROM " + join + " WHERE " + where + " GROUP BY " + groupby + " ORDER BY " + orderby;
+                    FROM " + join + " WHERE " + where + " GROUP BY " + groupby + " ORDER BY " + orderby + pageClause();
                 using(SqlDataReader reader = db.executeQuery(sql, param.ToArray()))
                 {
                     if (reader.HasRows)
@@ -112,7 +156,7 @@
             var sql = @"SELECT " + select + @" 
                     FROM " + join + @"
                     WHERE " + where + @"
-                    ORDER BY " + orderby;
+                    ORDER BY " + orderby + pageClause();
             using(SqlDataReader reader = db.executeQuery(sql, param.ToArray()))
             {
                 if (reader.HasRows)
@@ -126,5 +170,24 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Text to append right after the ORDER BY list, with its own leading space, or an empty
+        /// string when no page was asked for. OFFSET is written even when it is zero, because
+        /// FETCH is not valid without it. Pages are stable only if orderby has no ties.
+        /// </summary>
+        private string pageClause()
+        {
+            if (rowOffset == 0 && rowLimit == 0)
+            {
+                return "";
+            }
+            var sql = " OFFSET " + rowOffset + " ROWS";
+            if (rowLimit > 0)
+            {
+                sql += " FETCH NEXT " + rowLimit + " ROWS ONLY";
+            }
+            return sql;
+        }
     }
 }
